The Excel export on the international order search page always contains every box of the stored search result. Staff who need a single cabinet must trim the sheet by hand. Let an optional cabinetNo value in the page address limit the export to that cabinet; without it, the export stays as it is.

The Excel button takes the list of TransportBox kept in ViewState under StockOutBox and only asks whether it is non-null and holds at least one entry. Nothing between reading the list and that check narrows it, so the export is all or nothing. Each box carries a CabinetNo, so the information needed to pick out one cabinet is already at hand when the button is pressed.

I read the cabinet from the query string instead of adding an input control, because a control would also need markup outside this class, while a query value works with the page as it stands and can be put in a link. The narrowing goes in its own small method, called just before the existing check. That position matters: a cabinet that matches no box leaves an empty list, which then takes the same "search again" path as an empty search result, so no empty workbook is produced. The stored list itself is not altered, so a later export for another cabinet still starts from the full result.

Suppose the stored list has three boxes with CabinetNo A1, A1 and B2. Today the export gets all three whatever the address says. With cabinetNo=a1 it gets the two A1 boxes, since the comparison ignores case and the requested value is trimmed. With cabinetNo=C9 nothing matches and the "search again" exception is raised. With no cabinetNo, or one that is only blanks, the very same list comes back and all three are exported. The match is on the whole number, so A does not select A1.

A null list has to pass through the new method untouched so that the existing null check still deals with it. I convert CabinetNo with Convert.ToString, so a box without a cabinet simply fails to match. The comment at the top that says what the button hands over needs to mention the narrowing. A test should pin down the unfiltered case, a match in different case, the order of the kept boxes and the cabinet with no boxes.

@@ -4,7 +4,8 @@
  * rethrown with only their message. GetDataTable and the Excel button both read a
  * List<TransportBox> from ViewState["StockOutBox"], so they depend on that key holding a list from
  * an earlier request. GetDataTable flattens each box into a string-only DataTable row. The Excel
- * button hands the list to CreateCTWOrderToExcel.
+ * button hands the list, narrowed to the cabinetNo query value if one is given, to
+ * CreateCTWOrderToExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
 
         }
         /// <summary>
+        /// 按地址栏参数cabinetNo(柜号)筛选，未指定时返回原列表
+        /// </summary>
+        private List<TransportBox> FilterByCabinet(List<TransportBox> list)
+        {
+            string cabinetNo = (Request.QueryString["cabinetNo"] ?? string.Empty).Trim();
+            if (list == null || cabinetNo.Length == 0)
+            {
+                return list;
+            }
+            return list.Where(item => string.Equals(Convert.ToString(item.CabinetNo), cabinetNo, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// 声明数据表
         /// </summary>
         /// <returns></returns>
@@ -128,6 +142,9 @@
                 // This reads the same ViewState key as GetDataTable. A missing, wrongly typed or
                 // empty list raises the "search again" exception.
                 List<TransportBox> list = ViewState["StockOutBox"] as List<TransportBox>;
+                // Filtering comes before the check, so a cabinet without boxes also raises that
+                // exception.
+                list = this.FilterByCabinet(list);
                 if(list != null && list.Count()>0)
                 {
                     CreateCTWOrderToExcel excel = new CreateCTWOrderToExcel();
